When selected lines are moved up, the special handling for a block that ends on the document's last line is spread over both the deletion and the restored selection, where the two adjustments cancel out. This makes the selection arithmetic look conditional when it isn't. Please simplify it so the last-line case appears only where it matters, with the resulting text and selection unchanged.

The move is a delete plus an insert. When the block ends on the document's last line there is no terminator after it to take away, so the delete starts one character earlier and removes the terminator before the block. That adjustment is needed. The trouble is that the selection shift is then derived from the start of the deleted range, which already carries the minus one, so the shift has to add the one back under the same isLastLine test.

Written out, offsetDelta is the start of startLine, minus one or zero, minus the start of previousLine, plus the same one or zero. The two conditional terms always cancel, leaving the distance between the two line starts. The present comments say otherwise: one claims the missing terminator changes the selection shift, the other that the start shifts by one more. Anyone changing the delete range later would have to know that a second, distant expression silently depends on it.

I want to measure the shift directly from startLine.StartOffset to previousLine.StartOffset, because that is what the move means: the text is inserted at the start of previousLine and used to begin at the start of startLine. Hiding the pair of adjustments behind a shared local would remove the repeated ternary but keep the false dependency. With the shift independent of the deletion, the last-line test is needed once, the isLastLine and range locals have no further use, and the comments can state the real rule. I also pass the shifted range straight to SelectRange, so selectionRange keeps meaning the selection as it was before the change is applied.

Take a document of two lines, "a" and "b", with terminators counting as one character, as the present subtraction assumes. Line "b" starts at 2 and a selection covers 2 to 3. Today the delete starts at 1, the shift is 1 - 0 + 1 = 2, and the selection becomes 0 to 1. Afterwards the delete still starts at 1, the shift is 2 - 0 = 2, and the selection is again 0 to 1. With a third line "c" below, the delete starts at 2 and the shift is 2 under both forms.

I keep both Math.Max calls: they probably never take effect, but proving that depends on how the view reports selections, and dropping them is a separate question. I also leave the shift calculated after Apply, so previousLine is still read at the same moment as now; startLine comes from a snapshot, whose offsets should not move when the change is applied. Tests should pin the resulting text and the exact selection offsets for a block in the middle of the document and for one ending on the last line, each with a single line and with several lines selected.

@@ -79,37 +79,33 @@
 			};
 			ITextChange change = currentSnapshot.CreateTextChange(TextChangeTypes.MoveSelectedLinesUp, options);
 
-			// The last line has no terminator of its own, which changes both the delete range and
-			// the selection shift.
-			bool isLastLine = endLine.IsLastLine;
-
 			string textToMove = currentSnapshot.GetSubstring(
-				new TextRange(
-					startLine.StartOffset,
-					endLine.EndOffset
-				),
+				new TextRange(startLine.StartOffset, endLine.EndOffset),
 				LineTerminator.CarriageReturnNewline
 			) + Environment.NewLine;
 
-			// Remove the selected lines, along with the preceding line terminator when the last line is moved
-			TextRange range = new TextRange(startLine.StartOffset - (isLastLine ? 1 : 0), endLine.EndOffsetIncludingLineTerminator);
+			// The last line has no terminator of its own, so the terminator before the selected
+			// lines is removed instead. This affects only the delete, not how far the lines move.
+			int deleteStartOffset = startLine.StartOffset;
+			if (endLine.IsLastLine)
+				deleteStartOffset--;
 
 			// The delete and insert use offsets from the original snapshot; the insert lies before
 			// the delete, so its offset is unaffected by the delete.
-			change.DeleteText(range);
+			change.DeleteText(new TextRange(deleteStartOffset, endLine.EndOffsetIncludingLineTerminator));
 			change.InsertText(previousLine.StartOffset, textToMove);
 
 			TextRange selectionRange = view.Selection.TextRange;
 
 			using (view.Selection.CreateBatch(EditorViewSelectionBatchOptions.None)) {
 				change.Apply();
-				// With the last line, one extra character, the preceding terminator, is removed,
-				// so the start shifts by one more; Math.Max keeps the new offsets at zero or
-				// above.
-				int offsetDelta = range.StartOffset - previousLine.StartOffset + (isLastLine ? 1 : 0);
-				selectionRange = new TextRange(Math.Max(0, selectionRange.StartOffset - offsetDelta), Math.Max(0, selectionRange.EndOffset - offsetDelta));
-
-				view.Selection.SelectRange(selectionRange);
+				// The selection moves with the text, from the start of the first selected line to
+				// the insert offset; Math.Max keeps the new offsets at zero or above.
+				int offsetDelta = startLine.StartOffset - previousLine.StartOffset;
+				view.Selection.SelectRange(new TextRange(
+					Math.Max(0, selectionRange.StartOffset - offsetDelta),
+					Math.Max(0, selectionRange.EndOffset - offsetDelta)
+				));
 			}
 		}
 	}
